XP orbs are only pulled while they sit inside the magnet radius. If the player runs faster than the magnet speed, an orb already flying in falls out of range and stops dead. On a long frame an orb can also step past the player and bounce back and forth without being collected.

Once an orb has been caught by the magnet it should always arrive: it keeps following outside the radius, gains speed the longer it chases, and is collected as soon as its movement reaches the collect radius. Orbs never caught behave as today.

The magnet branch is stateless. Each update an orb gets a step toward the player only if `distSq <= MagnetRadiusSq` holds at that moment, and the step is always `MagnetSpeed` times `DeltaTime`. Nothing records that the orb was already on its way, so the pull ends the instant the comparison fails. That is what makes orbs drop out of the air behind a fast player.

Take a magnet radius of 5, a magnet speed of 10, an update of 0.02 seconds and a player running directly away at 12 units per second. An orb at distance 4.99 moves 0.2 while the player moves 0.24, so the gap is about 5.03 at the next update. The present comparison is false there, and the orb halts. It stays where it is until the player comes back.

The same branch has a second way of never delivering an orb. The step ignores the distance that is left, so it can carry the orb past the player. With a speed of 30, an update of 0.1, a collect radius of 0.5 and an orb at distance 1, the step is 3 and the orb lands 2 units beyond. The next step of 3 puts it 1 unit out on the original side, and against a standing player at that update length it repeats for good.

Both faults break one promise: a caught orb should reach the player. I therefore want a piece of state on the orb that says it has been caught, which is `XpOrbPull`, a component holding the seconds since the catch. `MagnetAndCollectJob` gains a `WithNone` filter on it and keeps handling orbs that are free, while a new `ChaseJob` handles those that carry it and has no magnet radius test at all.

Widening the radius would be the cheap alternative, but it only moves the line at which orbs are dropped and alters which orbs get attracted. Looking the state up by entity inside the existing job would also work, at the price of a random access per orb and a branch for two rather different behaviours. Two queries express the split directly, and each job stays short.

Dropping the radius test is not enough by itself. In the first example the orb at a constant 10 would trail a player at 12 forever, and the gap would only widen. So the chase speed is `MagnetSpeed * (1 + Elapsed * PullGainPerSecond)`, with a gain of 1. An orb starts at the configured speed, doubles it after one second and keeps gaining, so it overtakes any steady running speed as long as the magnet speed is positive. I express the gain relative to `MagnetSpeed` so that tuning the config still scales the whole flight, and I keep it as a constant here instead of extending the config, which other code probably authors.

With that, the runner example resolves. The orb matches 12 units per second after about 0.2 seconds, the gap peaks at roughly 5.2, and then it closes. With a collect radius of 0.5 the orb arrives a little under 1.2 seconds after the catch, if the player keeps running straight.

Growing speed makes overshoot more likely, so the chase has to treat arrival properly. It collects when `dist - step <= CollectRadius`, meaning the orb's path for this update touches the collect radius. Merely clamping the chase step to the remaining distance would be weaker: a player who covers more than the collect radius per update would leave the orb just outside each time it was tested. The test also protects the division by `dist`, because with a non-negative step and radius an orb at distance zero is always collected first.

The very first step still happens in `MagnetAndCollectJob`, so there is no delay between entering the radius and moving. There I cap the step at `math.sqrt(distSq)`, which lands the orb on the player at worst and leaves collection to the chase on the next update. In the bouncing example the step becomes 1 instead of 3, the following update measures distance 0 against a standing player, and the orb is collected. The pull component is queued with `Elapsed` set to `DeltaTime`, since one update of flight has been spent by then.

A visible side effect is that a chasing orb can be collected one update sooner. At distance 0.6 with a step of 0.2 and a collect radius of 0.5, the present code moves it to 0.4 and picks it up next time, whereas the chase takes it at once. The amount still comes from `orbValue.Value`, with one append and one destroy, so whatever drains the pending buffer should see the same kind of entries.

Scheduling needs some care. Both jobs write `LocalTransform`, so the chase is chained on `state.Dependency` after the first job. Both also use the chunk index in their own query as sort key, and those indices overlap, so the chase gets its own command buffer to keep playback order well defined. Adding the component is a structural change, but it normally happens once per orb. It does require the orb to exist at playback, so if some other system despawns orbs in the same frame, that ordering still has to be checked.

Tests should pin down the runner case, asserting that the orb keeps moving beyond the magnet radius and is finally collected exactly once, and the long-update case, asserting no oscillation. A third should place an orb outside both radii and check that it neither moves nor gains `XpOrbPull`. One consequence to accept knowingly is that a teleporting player is followed across the map by orbs already caught, which is what always arriving means.

@@ -1,10 +1,10 @@
 /*
  * Orbs within the collect radius of the cached player position have their value appended to the
- * pending collection buffer and are queued for destruction, while orbs within the magnet radius
- * step toward the player. OnUpdate reads the player position, orb config and collection entity
- * from singletons and passes squared radii to a parallel job. All structural changes go through
- * the end-of-simulation command buffer, so destroyed orbs and appended amounts only take effect at
- * its playback.
+ * pending collection buffer and are queued for destruction, while orbs that enter the magnet radius
+ * are marked as caught and from then on chase the player at any distance. OnUpdate reads the player
+ * position, orb config and collection entity from singletons and schedules one parallel job for
+ * free orbs and one for caught orbs. All structural changes go through end-of-simulation command
+ * buffers, so marks, destroyed orbs and appended amounts only take effect at their playback.
  */
 using TorneMex.ECS.Components.Player;
 using TorneMex.ECS.Components.Xp;
@@ -16,7 +16,16 @@
 namespace TorneMex.ECS.Systems.Xp
 {
     /// <summary>
-    /// Pulls XP orbs toward the player when within the magnet radius, collects them when close,
+    /// Present on an XP orb once the magnet has caught it; the orb then chases until collected.
+    /// </summary>
+    public struct XpOrbPull : IComponentData
+    {
+        /// <summary>Seconds the orb has been flying toward the player.</summary>
+        public float Elapsed;
+    }
+
+    /// <summary>
+    /// Pulls XP orbs toward the player once the magnet radius has caught them, collects them when close,
     /// and appends their value to the singleton PendingXpCollection buffer.
     /// Uses the configured global radii so magnet/collect ranges are consistent.
     /// ECB + AppendToBuffer writes are parallel-safe via ParallelWriter.
@@ -25,6 +34,9 @@
     [BurstCompile]
     public partial struct XpOrbMagnetSystem : ISystem
     {
+        // Share of MagnetSpeed a caught orb gains per second, so it outpaces a running player.
+        private const float PullGainPerSecond = 1f;
+
         public void OnCreate(ref SystemState state)
         {
             // The update is skipped until all four singletons exist, so the singleton reads below
@@ -60,10 +72,59 @@
                 CollectionEntity  = collectionEntity,
                 Ecb               = ecb
             }.ScheduleParallel(state.Dependency);
+
+            // The sort keys of the two jobs overlap, so the chase records into its own buffer.
+            state.Dependency = new ChaseJob
+            {
+                PlayerPosition    = playerPos,
+                CollectRadius     = config.CollectRadius,
+                MagnetSpeed       = config.MagnetSpeed,
+                DeltaTime         = dt,
+                CollectionEntity  = collectionEntity,
+                Ecb               = ecbSingleton.CreateCommandBuffer(state.WorldUnmanaged).AsParallelWriter()
+            }.ScheduleParallel(state.Dependency);
         }
 
         [BurstCompile]
         [WithAll(typeof(XpOrbTag))]
+        private partial struct ChaseJob : IJobEntity
+        {
+            public float3 PlayerPosition;
+            public float CollectRadius;
+            public float MagnetSpeed;
+            public float DeltaTime;
+            public Entity CollectionEntity;
+            public EntityCommandBuffer.ParallelWriter Ecb;
+
+            public void Execute(
+                [ChunkIndexInQuery] int sortKey,
+                Entity entity,
+                ref LocalTransform transform,
+                ref XpOrbPull pull,
+                in XpOrbValue orbValue)
+            {
+                float3 toPlayer = PlayerPosition - transform.Position;
+                float dist = math.length(toPlayer);
+                float step = MagnetSpeed * (1f + pull.Elapsed * PullGainPerSecond) * DeltaTime;
+                pull.Elapsed += DeltaTime;
+
+                // Collected as soon as this step reaches the collect radius, so a long step
+                // cannot carry the orb past the player.
+                if (dist - step <= CollectRadius)
+                {
+                    Ecb.AppendToBuffer(sortKey, CollectionEntity,
+                        new PendingXpCollection { Amount = orbValue.Value });
+                    Ecb.DestroyEntity(sortKey, entity);
+                    return;
+                }
+
+                transform.Position += toPlayer / dist * step;
+            }
+        }
+
+        [BurstCompile]
+        [WithAll(typeof(XpOrbTag))]
+        [WithNone(typeof(XpOrbPull))]
         private partial struct MagnetAndCollectJob : IJobEntity
         {
             public float3 PlayerPosition;
@@ -96,9 +157,10 @@
                 if (distSq <= MagnetRadiusSq)
                 {
                     float3 dir = math.normalizesafe(toPlayer);
-                    // The step length is MagnetSpeed times DeltaTime whatever the distance; for
-                    // example, speed 10 at dt 0.02 moves 0.2 units.
-                    transform.Position += dir * MagnetSpeed * DeltaTime;
+                    // The first step is MagnetSpeed times DeltaTime, capped at the player; for
+                    // example, speed 10 at dt 0.02 moves 0.2 units. ChaseJob takes over afterwards.
+                    transform.Position += dir * math.min(MagnetSpeed * DeltaTime, math.sqrt(distSq));
+                    Ecb.AddComponent(sortKey, entity, new XpOrbPull { Elapsed = DeltaTime });
                 }
             }
         }
